The terrain info panel always sits in the same spot, so it covers whatever part of the map lies behind it, often the very hex being read about. The player can only close it and lose the figures. Let the player drag the panel by the strip across its top, where the terrain name is, using the left mouse button. It must not be possible to drag it off the screen, and stat tooltips should stay quiet during a drag. Closing the panel ends any drag, and it keeps the position it was left in.

The panel's place on screen lives in two private integers, posX and posY, and OnGUI draws from them: the background at exactly that corner, the terrain name 27 right and 24 down from it, the picture 38 right and 65 down. Nothing in the drawing code lets the player influence those two numbers. A panel that opens over an interesting part of the map simply stays there until it is closed.

Because every rectangle is already expressed as an offset from posX and posY, moving the panel only means changing those two values before anything is drawn. The remaining labels, the hover cells and the close button probably use the same offsets, and the rest of OnGUI should be read with that in mind. So I want a small step at the start of OnGUI, right after the depth is set, that handles the mouse and updates the position, leaving the drawing itself as it is.

The obvious alternative is GUI.Window with GUI.DragWindow. That would switch everything inside to window-local coordinates, while the hover test compares the mouse with posX and posY in screen terms, so it would mean rewriting the whole layout. It would also bring window styling that the panel does not use. Reading Event.current directly is a smaller step and keeps the existing coordinates.

The grip needs to be somewhere that does nothing else. The name label starts at 24 and is 40 tall, so it ends at 64, and the picture begins at 65. A strip across the full background width and 64 high therefore covers the title and stops short of the picture. Rect.Contains excludes the far edge, so a press 63 pixels down starts a drag and one 64 pixels down does not. Only the left button counts. The press is consumed, so GUI code that runs after it does not also react to it.

Take a panel at (800, 200) with the player pressing at (900, 230) and moving to (1000, 330). Today the background is still drawn at (800, 200). With the new step the press records an offset of (100, 30), and the move puts the corner at (900, 300), so the grabbed point stays under the cursor. If the screen is 1920 wide and the background 290, moving the cursor to x 1900 asks for 1800 but is held at 1630, and moving it to x 40 asks for -60 and is held at 0. On a screen smaller than the background the upper limit would be negative, so I floor it at 0, which pins the panel to the top left instead of giving the clamp an inverted range.

Ending the drag needs some care. A MouseUp event may not arrive if the button is released outside the game window, and the panel would then stick to the cursor. Checking Input.GetMouseButton on each pass avoids depending on that event. Hide also has to clear the drag flag: the object is deactivated there, and if the panel were shown again with the button still held, a stale flag would make it jump. Hide leaves posX and posY alone, so a reopened panel should appear where the player left it.

The clamp has a side effect on tooltips. Once the panel is stopped at the bottom edge, the cursor can carry on down over the stats and trigger their tooltips in the middle of a drag. Making the Tooltip.Set call also require that no drag is in progress keeps that quiet, and hovering works as before once the button is up.

A test should pin down the strip boundary at 63 and 64 pixels, the clamp on all four sides, and the background larger than the screen. It should also cover hiding in the middle of a drag and then showing the panel with the button still down, which must leave it still. Whether map clicks elsewhere poll the mouse independently of GUI events still has to be checked, since consuming the event would not stop those.

@@ -3,7 +3,8 @@
  * from the actual game state and caches them as display strings. OnGUI draws the background, the
  * name, a picture and a four-by-two grid of those strings, with hover tooltips and a close button.
  * While the panel is visible, Update turns off cursor and camera controls every frame. Start
- * centres the panel and hides it, so it stays inactive until Show or Toggle is called.
+ * centres the panel and hides it, so it stays inactive until Show or Toggle is called. The player
+ * can drag the panel by the strip that holds the name; it keeps its new place when reopened.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     private int posX = 10;
 
     private int posY = 10;
+
+    /// <summary>
+    /// Height of the strip at the top of the panel that can be dragged; it ends above the picture.
+    /// </summary>
+    private const float DragStripHeight = 64f;
+
+    private bool dragging;
+
+    private Vector2 dragOffset;
 
     private TerrainType selectedTerrain;
 
@@ -109,6 +119,8 @@
     public void Hide()
     {
         visible = false;
+        // OnGUI stops running while hidden, so a drag in progress has to end here.
+        dragging = false;
         base.gameObject.SetActive(visible);
     }
 
@@ -139,12 +151,39 @@
         }
     }
 
+    private void DragPanel()
+    {
+        // Polled because a MouseUp event may not arrive when the button is released outside the
+        // window.
+        if (dragging && !Input.GetMouseButton(0))
+        {
+            dragging = false;
+        }
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown && current.button == 0 && new Rect(posX, posY, background.width, DragStripHeight).Contains(current.mousePosition))
+        {
+            dragging = true;
+            dragOffset = current.mousePosition - new Vector2(posX, posY);
+            current.Use();
+        }
+        else if (dragging && current.type == EventType.MouseDrag)
+        {
+            // Keep the whole panel on screen; one larger than the screen stays at the top left.
+            int maxX = Mathf.Max(0, Screen.width - background.width);
+            int maxY = Mathf.Max(0, Screen.height - background.height);
+            posX = Mathf.Clamp(Mathf.RoundToInt(current.mousePosition.x - dragOffset.x), 0, maxX);
+            posY = Mathf.Clamp(Mathf.RoundToInt(current.mousePosition.y - dragOffset.y), 0, maxY);
+            current.Use();
+        }
+    }
+
     private void OnGUI()
     {
         if (visible)
         {
             // A lower depth draws on top of OnGUI layers with a higher depth.
             GUI.depth = -15;
+            DragPanel();
             GUI.DrawTexture(new Rect(posX, posY, background.width, background.height), background, ScaleMode.ScaleAndCrop);
             GUI.Label(new Rect(posX + 27, posY + 24, 230f, 40f), terrainTypeName, titleStyle);
             GUI.DrawTexture(new Rect(posX + 38, posY + 65, 208f, 150f), terrainTypeImage, ScaleMode.ScaleAndCrop, alphaBlend: false);
@@ -169,7 +208,8 @@
                     }
                 }
             }
-            if (tooltip != string.Empty)
+            // At a screen edge the mouse can slide over the grid while the panel is being dragged.
+            if (tooltip != string.Empty && !dragging)
             {
                 Tooltip.Set(tooltip);
             }
